Swiping a credit card while a refund method that takes no card is selected, such as cheque or airport cash, leaves that method on the voucher but replaces its refund code with one worked out from the card. The operator sees no card details, and the voucher ends up mixing two refund methods. A swipe should put the voucher on a credit card refund whenever the current method does not take card details, with the card refund options on offer. Methods that do take a card, such as TOPOS or VAT off, must stay selected.

The swipe handler changes the refund method in one case only: when it is UNKNOWN, it becomes CREDIT_CARD. Every other method is kept, whatever it is. The handler then stores the card number and expiry date on the refund option and overwrites RefundCode with what Utilities.GetRefundOptionCodeFromCardNumber returns for the card number and the kept method. That is harmless for TOPOS, which works with a card, but not for a method that has nothing to do with one.

The cause is that the condition asks whether a method has been chosen, when the useful question is whether the chosen method can hold a card. RefundDetailsVisibility already answers that question: P_CB is shown for CREDIT_CARD, TOPOS, VAT_OFF and FAST_REFUND only. For any other method the swiped number lands on the voucher with the card panel hidden, so the operator has no view of it there.

Take a voucher on CHEQUE with some refund code already chosen, and swipe a valid card. Today CHEQUE is not UNKNOWN, so the method stays CHEQUE, the card number is stored, and the chosen code is replaced by one derived from a card number under CHEQUE. With the new condition CHEQUE does not take card details, so the method becomes CREDIT_CARD, the old code is cleared, the option list is reloaded, and the code is derived for CREDIT_CARD. A voucher on TOPOS gives the same method, card data and code derivation in both versions.

I could instead refuse the swipe, or ignore the card, when the method is unsuitable. But presenting a card is a deliberate act, and the handler already reads it as a choice of credit card when nothing is selected. Extending that reading is more consistent than making the operator pick the method and swipe again. I also don't want to write the four methods out a second time in the handler, because the panel and the swipe could then drift apart. One predicate, TakesCardDetails, serves both, and P_CB keeps exactly the same four methods.

Switching method also has a rule attached in RefundCheckedChanged: the refund code is cleared when the method really changes, and kept when the same button is checked again. The swipe now changes methods in many more cases, so it should follow the same rule rather than assign Method directly. I move that comparison and the two assignments into SetRefundMethod and call it from both places. For the radio buttons the outcome is unchanged: a different method clears the code, the same method leaves it alone.

The option list needs attention as well. After a switch it should offer the credit card options, so the handler calls ReloadRefundTypeList when it changes the method. This also covers the UNKNOWN case, where the handler sets CREDIT_CARD today without reloading the list at that point. Order matters here: filling a list may select an entry and so write a code, which means the reload has to come before the code is derived from the card. Done in that order, the card's code is the last one written in this stretch of the handler.

Checking the right radio button after the switch should come from the same binding refresh that the UNKNOWN case probably depends on already, so I add nothing for it. It still has to be checked on screen that the credit card button ends up selected. If that refresh raises RefundCheckedChanged for it, the method already matches and SetRefundMethod leaves the derived code in place.

The existing tests construct Frm_Main and read its private voucher field, which suits this behaviour. With a registered swipe reader and a valid read, starting from CHEQUE or CASH_AIRPORT should end on CREDIT_CARD with a code derived for that method. Starting from TOPOS, VAT_OFF or FAST_REFUND should keep the method, and UNKNOWN should still become CREDIT_CARD. A last case should check the same radio button twice and confirm that the refund code survives, while a different button clears it. The wait dialog probably needs to be driven or replaced for the swipe cases.

@@ -325,15 +325,7 @@
                 {
                     return;
                 }
-                var method = MethodOf(rb);
-                // The refund code is cleared only when the method really changes. Re-checking the
-                // same method keeps the chosen code, and a code never carries over to a different
-                // method.
-                if (VoucherData.RefundOption.Method != method)
-                {
-                    VoucherData.RefundOption.Method = method;
-                    VoucherData.RefundOption.RefundCode = null;
-                }
+                SetRefundMethod(MethodOf(rb));
             }
             // The panel is shown first, then its option list is reloaded, then the amount is
             // recalculated from the method and code now set.
@@ -383,6 +375,21 @@
         private void ckAlternativeCheck_CheckedChanged(object sender, EventArgs e)
         {
             pnlAltPers.Visible = ckAlternativeCheck.Checked;
+        }
+
+        /// <summary>
+        /// Sets the voucher's refund method. The refund code is cleared only when the method
+        /// really changes: setting the same method again keeps the chosen code, and a code never
+        /// carries over to a different method.
+        /// </summary>
+        private void SetRefundMethod(RefundMethod method)
+        {
+            var refund = VoucherData.RefundOption;
+            if (refund.Method != method)
+            {
+                refund.Method = method;
+                refund.RefundCode = null;
+            }
         }
 
         /// <summary>
@@ -408,13 +415,23 @@
             return RefundMethod.UNKNOWN;
         }
 
+        /// <summary>
+        /// True for the methods that are refunded with card details. They share the card panel,
+        /// and a card swipe keeps them selected.
+        /// </summary>
+        private static bool TakesCardDetails(RefundMethod method)
+        {
+            return method == RefundMethod.CREDIT_CARD || method == RefundMethod.TOPOS
+                || method == RefundMethod.VAT_OFF || method == RefundMethod.FAST_REFUND;
+        }
+
         /// <summary>Shows the detail panel of the method (card, cash centre, cheque, ...), hides the others.</summary>
         private void RefundDetailsVisibility(RefundMethod method)
         {
-            // One panel can serve several methods: the card panel is used for CREDIT_CARD, TOPOS,
-            // VAT_OFF and FAST_REFUND, and the cash panel for both airport methods. A method such
+            // One panel can serve several methods: the card panel is used for every method that
+            // takes card details, and the cash panel for both airport methods. A method such
             // as CASH_IN_STORE shows no panel at all.
-            P_CB.Visible = method == RefundMethod.CREDIT_CARD || method == RefundMethod.TOPOS || method == RefundMethod.VAT_OFF || method == RefundMethod.FAST_REFUND;
+            P_CB.Visible = TakesCardDetails(method);
             P_Cash.Visible = method == RefundMethod.CASH_AIRPORT || method == RefundMethod.AIRPORT_NON_CASH;
             pnlMilesCard.Visible = method == RefundMethod.LOYALTY_CARD;
             pnlCheck.Visible = method == RefundMethod.CHEQUE;
@@ -550,16 +567,19 @@
                 }
                 var card = reader.ProcessCredidCardData(wait.RawData);
                 var refund = VoucherData.RefundOption;
-                // A method chosen earlier, for example TOPOS, is kept, and only an unset method
-                // becomes CREDIT_CARD.
-                if (refund.Method == RefundMethod.UNKNOWN)
-                {
-                    refund.Method = RefundMethod.CREDIT_CARD;
+                // A method that takes card details, for example TOPOS, is kept. Any other method,
+                // an unset one included, becomes CREDIT_CARD and the list offers its options.
+                if (!TakesCardDetails(refund.Method))
+                {
+                    SetRefundMethod(RefundMethod.CREDIT_CARD);
+                    ReloadRefundTypeList();
                 }
                 // The invariant culture writes the card number as plain digits with no group
                 // separators.
                 refund.CardNumber = card.CreditCardNumber.ToString(CultureInfo.InvariantCulture);
                 refund.CardExpiryDate = card.ExpriryDate;
+                // The code is derived after the list is reloaded, so that an entry selected by the
+                // reload cannot replace it.
                 refund.RefundCode = Utilities.GetRefundOptionCodeFromCardNumber(refund.CardNumber, refund.Method);
                 // The card type is the UIName of an enabled refund option with the derived code,
                 // or the reader's card type name when no such option exists.
